The view model tests only follow a matrix multiply to a larger size. Nothing checks what happens when the user then sets the size back, so a stale initiation interval or interval list would go unnoticed. Cover the return to the initial size, including which output pattern is left selected afterwards.

The existing test puts a matrix multiply on a diagram, selects `VectorRowWise`, and finishes by asserting an interval of 6, a list holding only that interval, and the `Matrix` pattern. That is the state after one size change, and the test stops there. If the view model moved the interval correctly when the size grows but left it at 6 when the size shrinks again, or kept offering the larger size's list, these assertions would still pass.

I want a separate test for the way back instead of more steps at the end of the current one. The current test states one behaviour, and a failure in the return step is easier to read under its own name. The new test needs the same host, diagram, source file and transaction, so I move that setup into a private static helper, `CreateNodeOnDiagram`, which returns the added node. The existing test calls it in place of its own setup and keeps all its assertions. Creating the view model stays in each test, because that is the object being tested.

The new test selects `VectorRowWise`, remembers `viewModel.M`, sets it to 3 and then sets it back. Reading the initial size from the view model avoids hard-coding a default that belongs to the node. Under the present tests, a view model that goes from interval 4 to 6 and then stays at 6 passes. Under the new test it fails, because the node must be back at 4. A list that still holds only the larger size's interval fails too, because it must contain the node's current interval string.

The output pattern needs a deliberate expectation. Growing to 3 replaces `VectorRowWise` with `Matrix`, as the existing assertion shows. Going back is a new change of size, not an undo, so I expect `Matrix` to stay selected and the earlier choice not to return. This relies on `Matrix` being allowed at the initial size, which is probably so. The test should pin this down, since silently bringing back an old selection would be surprising. I also assert that `viewModel.M` equals the remembered size, so that a rejected assignment is reported directly and does not show up only as a wrong interval. The interval of 4 is the one the node has before any size change, and I infer that it is also the one chosen on return.

@@ -18,11 +18,7 @@
         [Fact]
         public void AMatrixMultiplysViewModelSetsASizeAndKeepsItsIntervalAndOutputPatternValid()
         {
-            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(DspDiagramModel), typeof(MatrixMultiply)));
-            var diagram = DspDiagramModel.Create(new ElementCreateInfo(host));
-            SourceFile.Create(host, diagram);
-            var node = (MatrixMultiply)MatrixMultiply.Create(ElementCreateInfo.ForNew);
-            diagram.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => diagram.RootDiagram.AddNode(node));
+            var node = CreateNodeOnDiagram();
             // The view model the part's provider makes for the node, as the multirate diagram's control asks it.
             var viewModel = Assert.IsType<MatrixMultiplyViewModel>(new LinearAlgebraViewModelProvider().CreateViewModel(node));
             viewModel.OutputPatternC = (uint)LinearAlgebraMatrixMultiplyConstants.OutputPattern.VectorRowWise;
@@ -39,5 +35,33 @@
             Assert.Equal(new[] { node.InitiationIntervalString }, viewModel.InitiationIntervalList);
             Assert.Equal((uint)LinearAlgebraMatrixMultiplyConstants.OutputPattern.Matrix, viewModel.OutputPatternC);
         }
+
+        [Fact]
+        public void AMatrixMultiplysViewModelMovesTheIntervalBackWithTheSizeButNotTheOutputPattern()
+        {
+            var node = CreateNodeOnDiagram();
+            var viewModel = Assert.IsType<MatrixMultiplyViewModel>(new LinearAlgebraViewModelProvider().CreateViewModel(node));
+            viewModel.OutputPatternC = (uint)LinearAlgebraMatrixMultiplyConstants.OutputPattern.VectorRowWise;
+            var initialM = viewModel.M;
+
+            viewModel.M = 3;
+            viewModel.M = initialM;
+
+            // The larger size's interval is gone, but the whole matrix it moved the output pattern to is still allowed and stays.
+            Assert.Equal(initialM, viewModel.M);
+            Assert.Equal(4u, node.InitiationInterval);
+            Assert.Contains(node.InitiationIntervalString, viewModel.InitiationIntervalList);
+            Assert.Equal((uint)LinearAlgebraMatrixMultiplyConstants.OutputPattern.Matrix, node.OutputPatternC);
+        }
+
+        private static MatrixMultiply CreateNodeOnDiagram()
+        {
+            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(DspDiagramModel), typeof(MatrixMultiply)));
+            var diagram = DspDiagramModel.Create(new ElementCreateInfo(host));
+            SourceFile.Create(host, diagram);
+            var node = (MatrixMultiply)MatrixMultiply.Create(ElementCreateInfo.ForNew);
+            diagram.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => diagram.RootDiagram.AddNode(node));
+            return node;
+        }
     }
 }
